When a barcode is scanned while a lookup is still running, the new barcode is silently thrown away. Each such scan also stalls the form for up to 100 ms. The fields keep showing the old product, and the user has to scan again once the lookup ends without knowing when that is. A scan made during a lookup should be remembered instead. When the current lookup finishes, the most recent waiting barcode should be looked up, so the screen always ends up showing the last thing scanned. Rescanning the barcode already being looked up should not queue a repeat.

Today `query` takes the mutex with a 100 ms timeout and starts a worker only when `thread` is null. The worker, `run`, takes the same mutex as its first act and keeps it through all five `BEPTMobileService` calls. It sets `thread` to null and releases only at the very end. Any `query` during a lookup therefore waits the full 100 ms on the UI thread, fails `WaitOne`, and returns. The barcode is lost. The file's header comment says so openly: a query made during a lookup is dropped.

That is the wrong behaviour for a scanner. Form1 calls `query(textBox1.Text)` once per scan, and the five web calls take noticeable time. A user who scans a second item too soon sees the first item's data stay on screen with no hint that the second scan was ignored. Each ignored scan also freezes the form for 100 ms.

I want "latest wins". While a worker runs, a new barcode goes into a single pending slot and overwrites whatever was there. When the lookup ends, the worker checks the slot. If it holds a barcode, the worker moves it into `barcodeVal` and loops. If it is empty, the worker sets `thread` to null and exits. One slot is enough. Looking up intermediate barcodes the user has already scanned past would only delay the one they care about, so a full queue is not needed.

For the slot to be written during a lookup, the worker can no longer hold the mutex for the whole run. I narrow the mutex to the bookkeeping only. `query` still holds it while it inspects `thread`, `barcodeVal` and the new `pendingBarcode`. A small `takePending` helper holds it while it either moves the pending barcode into `barcodeVal` or clears `thread`. Doing the "is anything pending, otherwise mark idle" decision in one critical section closes the obvious race. Without it, a query could see `thread` as non-null, store a pending barcode, and then the worker could exit without ever reading it. Since `thread = null` happens in the same locked step that finds the slot empty, a later `query` either sees null and starts a fresh worker, or sees the old worker still alive and fills a slot that worker is guaranteed to check.

I could also keep the current structure and just make `query` wait on the mutex without a timeout. That would block the UI thread for the whole lookup and run every scan in order, which is worse on both counts. Starting a new thread for each scan and letting the last one to finish win would race the setText delegates against each other and could leave mixed fields from two products. The single worker with a pending slot keeps the five fields coming from one barcode at a time.

The `run` body splits into three parts. `run` is the loop. `takePending` does the locked hand-over. `lookup` holds the original clearing, the five calls and the catch, unchanged. `lookup` keeps reading the `barcodeVal` field rather than taking a parameter. After `Start`, only the worker writes that field, inside `takePending` under the mutex, and `query` only reads it under the mutex for its comparison, so the worker reading it without the lock is safe. The first value is written in `query` before `thread.Start()`, exactly as today. The `MessageBox.Show` in the catch stays where it is. It still blocks the worker until dismissed, after which any pending barcode is looked up.

Rescanning the barcode currently being looked up should not cause a second identical lookup. When `query` finds a worker running and the new value equals `barcodeVal`, it clears the slot instead of filling it. That case also covers scanning A, then B, then A again: the user's latest intent is A, which is already in progress, so B is discarded. C# string `==`/`!=` compares values, so the comparison is a plain `!=`. I keep the 100 ms timeout in `query`. With the mutex now held only for a few assignments it should practically never expire, but it still keeps the UI from blocking indefinitely if something goes wrong. Its comment and the mutex's doc comment both need rewriting, because the "held for the whole lookup" claim becomes false. The header comment's "dropped" sentence changes too.

Some examples. Scan A, then B while A is in flight. Today the second `query` waits 100 ms, times out, and the screen ends with A's name, variant, manufacturer, certificate and GGR. After the change, B goes into the slot with no noticeable wait. When A's five calls finish, `takePending` moves B into `barcodeVal`, the fields are cleared and then filled from B, and the worker exits with `thread` null. Scan A, then B, then C during A: C overwrites B, so A is shown and then C, and B is never requested. Scan A and then A again: the slot stays empty, and only one lookup happens.

Callers will notice only that scans during a lookup now take effect later instead of vanishing, and that the form no longer stalls on them. Form1's construction and `query` call are untouched. A single `query("4810268034527")` in a test behaves as before, with one worker, five cleared fields, five filled fields, and `thread` back to null.

A test should pin down four things. First, a second barcode issued during a slow first lookup ends up in all five setters after the first one. Second, of three rapid barcodes, only the first and last are looked up. Third, repeating the in-flight barcode causes no second round of clearing. Fourth, once everything settles, a fresh `query` starts a new worker, which proves `thread` was reset to null.

@@ -1,8 +1,8 @@
 /*
  * Looks up a barcode's product data on a background thread: query starts at most one worker at a
  * time. The worker clears five output delegates, then fills them one by one from five
- * BEPTMobileService calls. A mutex guards the thread field and is held by the worker for its whole
- * run, so a query made during a lookup is dropped.
+ * BEPTMobileService calls. A mutex guards the thread and barcode fields. A query made during a
+ * lookup is remembered, and after the lookup the worker continues with the most recent one.
  */
 using System.Windows.Forms;
 using System.Threading;
@@ -15,6 +15,10 @@
     {
         private Thread thread;
         private string barcodeVal;
+        /// <summary>
+        /// Latest barcode queried while a lookup was running, or null. A newer query replaces it.
+        /// </summary>
+        private string pendingBarcode;
         private Form1.Delegate_SetText setText2;
         private Form1.Delegate_SetText setText3;
         private Form1.Delegate_SetText setText4;
@@ -22,8 +26,8 @@
         private Form1.Delegate_SetText setText6;
         BEPTMobileService srv = new BEPTMobileService();
         /// <summary>
-        /// Held by query only briefly and by run for the whole lookup, which keeps thread reliably
-        /// null whenever no worker is active.
+        /// Held only briefly by query and by the worker between lookups, which keeps thread reliably
+        /// null whenever no worker is active and lets queries reach pendingBarcode during a lookup.
         /// </summary>
         private Mutex mutex = new Mutex();
 
@@ -42,8 +46,8 @@
 
         public void query(string barcodeVal)
         {
-            // Waits at most 100 ms. If a worker holds the mutex, or one is already running, the
-            // barcode is ignored rather than queued.
+            // Waits at most 100 ms, though the mutex is only ever held briefly. If a worker is
+            // already running, the barcode waits for it unless it is the one being looked up.
             if(mutex.WaitOne(100, false))
             {
                 if(thread == null)
@@ -52,15 +56,48 @@
                     thread = new Thread(this.run);
                     thread.Start();
                 }
+                else if(barcodeVal != this.barcodeVal)
+                {
+                    pendingBarcode = barcodeVal;
+                }
+                else
+                {
+                    pendingBarcode = null;
+                }
                 mutex.ReleaseMutex();
             }
         }
 
         private void run()
         {
-            // Blocks until query has released the mutex after Start, then keeps it to the end so
-            // that later queries time out.
+            // Looks up barcodeVal, then any barcode queried meanwhile, until none is waiting.
+            do
+            {
+                lookup();
+            }
+            while(takePending());
+        }
+
+        private bool takePending()
+        {
             mutex.WaitOne();
+            bool more = pendingBarcode != null;
+            if(more)
+            {
+                barcodeVal = pendingBarcode;
+                pendingBarcode = null;
+            }
+            else
+            {
+                // Cleared before the mutex is released so that the next query can start a new worker.
+                thread = null;
+            }
+            mutex.ReleaseMutex();
+            return more;
+        }
+
+        private void lookup()
+        {
             setText2("");
             setText3("");
             setText4("");
@@ -90,10 +127,6 @@
             {
                 MessageBox.Show("Ошибка при обращении к веб-вервису EPass.", "Ошибка");
             }
-
-            // Cleared before the mutex is released so that the next query can start a new worker.
-            thread = null;
-            mutex.ReleaseMutex();
         }
     }
 }
